The checks on rejected input in the photo and update test are thin. They confirm that a blank name throws, but not that a draft with no name at all is refused when adding, or that a refused update leaves the stored profile alone. They also do not confirm that a photo that fails to copy leaves nothing in the vault. These failure paths should be tested so that a partial write is caught.

The second test already covers two error paths. The first is a reference photo whose source file does not exist. The only check there is that `GetReferencePhotoPaths` returns the source path in second place, after `001_a.jpg`. The second is a draft with a missing or blank name. There the test makes two `Assert.Throws<ArgumentException>` calls, one on `AddProfile` with `Name = " "` and one on `UpdateProfile` with an empty draft, and then `Assert.Single(service.GetProfiles())`. Neither check shows what the service left behind when it refused or failed. A copy step that wrote a stray `002_missing.jpg` would still pass. So would an update that applied part of the draft, such as a type change, before failing the name check.

For the missing photo, I want to pin down three outcomes. The profile returned by `AddProfile` should report `ReferencePhotoCount` of 2. That follows from what the test asserts later: `AddReferencePhotos` with one more file returns 3, and the new file is numbered 003. No file named `002_missing.jpg` should exist under the training folder. The training folder should hold exactly one file, the copy of `a.jpg`. A bad source would then fail quietly as far as the vault is concerned, and only the stored path would record it.

For rejected drafts, I add the cases the current checks skip. `AddProfile` gets a draft that never sets a name, alongside the whitespace-only name. `UpdateProfile` gets a whitespace name that also asks to switch the type back to "Person". That last case matters because the profile is a Pet at that point. If validation ran after the fields were applied, the profile would drift back to the Person list. After the four rejections, I check several things. The single remaining profile still has the original `ProfileId` and the name "Ann". It is still the only Pet. The Person list is empty. A freshly created service, which reads only from disk, still sees one Pet named "Ann". That last check separates state held in memory from what the vault actually stored.

I could assert on the exception message or `ParamName` instead. But nothing in the test fixes that text, and pinning it would tie the test to wording rather than to behaviour. Checking the state left afterwards is what protects stored data, so that is where I sharpen the test. I loosen none of the existing asserts.

As an example, take an update with `{ Name = " ", ProfileType = "Person" }`. Today the test never tries this draft. With the new checks, it must throw `ArgumentException`, and `GetProfiles("Person")` must stay empty. Similarly, adding `missing.jpg` today only checks the returned path list. Now it also requires that the training folder holds exactly one file.

@@ -88,6 +88,10 @@
         var training = Path.Combine(vaultFolder, "AI", "People", "Ann", "Training");
         // A file that can't be copied keeps its source path instead of getting a vault path.
         Assert.Equal([Path.Combine(training, "001_a.jpg"), missing], service.GetReferencePhotoPaths(profile.ProfileId));
+        // The missing file still counts as a photo but leaves no copy behind in the vault.
+        Assert.Equal(2, profile.ReferencePhotoCount);
+        Assert.False(File.Exists(Path.Combine(training, "002_missing.jpg")));
+        Assert.Single(Directory.GetFiles(training));
 
         // Numbering continues after the two existing photos, so b.jpg becomes 003 and the total
         // returned is 3.
@@ -106,9 +110,19 @@
         // Changing the type moves the same profile to the Pet list.
         Assert.Equal(profile.ProfileId, Assert.Single(service.GetProfiles("Pet")).ProfileId);
 
+        // A name that is blank or never set is rejected, both when adding and when updating.
         Assert.Throws<ArgumentException>(() => service.AddProfile(new MemoryProfileDraft { Name = " " }));
+        Assert.Throws<ArgumentException>(() => service.AddProfile(new MemoryProfileDraft()));
         Assert.Throws<ArgumentException>(() => service.UpdateProfile(profile.ProfileId, new MemoryProfileDraft()));
-        // The rejected drafts added nothing, so only the first profile remains.
-        Assert.Single(service.GetProfiles());
+        Assert.Throws<ArgumentException>(() => service.UpdateProfile(profile.ProfileId, new MemoryProfileDraft { ProfileType = "Person", Name = " " }));
+        // The rejected drafts added nothing and the rejected updates changed nothing: only the
+        // first profile remains, still a Pet named Ann.
+        var remaining = Assert.Single(service.GetProfiles());
+        Assert.Equal(profile.ProfileId, remaining.ProfileId);
+        Assert.Equal("Ann", remaining.Name);
+        Assert.Equal(profile.ProfileId, Assert.Single(service.GetProfiles("Pet")).ProfileId);
+        Assert.Empty(service.GetProfiles("Person"));
+        // A fresh service reads the same state from disk, so nothing half-applied was stored.
+        Assert.Equal("Ann", Assert.Single(CreateService().GetProfiles("Pet")).Name);
     }
 }
